When the price-track sync, full or incremental, is skipped, the log always says a sync is in progress, even when the shop simply has no extended configuration. Anyone reading it waits for a run that will never happen. The log should state the real reason in each case, and make clear that this run was skipped. Which runs are skipped, and the log titles, should stay as they are.

Both TimeCallBack methods open with one condition that joins two unrelated situations: raldalinConfig.extCfg is null, or the SyncTag flag for the shop is already set. Either one leads to the same WriteLog call with the text 正在同步中, followed by return. That text is right only for the second situation. For a shop without extCfg nothing is running, and every further call is turned away with the same claim until someone supplies the configuration. The cause is purely that one message serves two reasons, so the wording cannot be right for both.

Rewording the single message to something vague such as "not configured or already running" would stop it being false, but the reader would still have to find out which one applies. I prefer to split the condition into two checks, each with its own text. The missing configuration gets 缺少扩展配置(extCfg)，本次已跳过, naming the member to look at. The busy case keeps its familiar opening and becomes 正在同步中，本次已跳过, so both messages say what happened to this run. The titles stay, because they are what tells the full sync from the incremental one in the log.

Take a shop whose extCfg is null and whose flag is false. Today the full sync logs 正在同步中 and returns; afterwards it logs 缺少扩展配置(extCfg)，本次已跳过 and returns. Take a shop with extCfg present and the flag true. Today it logs 正在同步中; afterwards it logs 正在同步中，本次已跳过. With extCfg present and the flag false, neither check fires and the method carries on as it does now. The incremental sync gives the same results under its own title.

Order matters when both situations hold. The present condition tests extCfg first and short-circuits, so SyncTag is not asked for a shop without configuration. I keep that order, which means the missing configuration is the reason reported, and that is the one somebody has to act on. Both returns stay ahead of the point where the flag is set, so a skipped call still cannot clear the flag of a run in progress. The comment on the full sync says the same in-progress message is logged in both cases, which becomes false and has to be corrected. The one on the incremental sync speaks of "the two guards", which would be ambiguous once each method has two checks, so I reword it as well.

The service's timer setup creates both workers, and the client UI and the notice consumer also call TimeCallBack directly; the signature is untouched, so they compile as before. A search of the log for the exact old text would miss the longer busy message, though one matching its beginning still works; whether anything does that still has to be checked. A test should pin down, for each class, the message for a null extCfg, the message for a set flag, and the configuration message when both hold, with no sync started in any of the three.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Skips the run when the shop has no extCfg or its full-sync flag is already set, and logs
-        /// the same in-progress message in both cases. The flag is set inside try and cleared in
+        /// a separate reason for each case; a missing extCfg is reported first when both apply.
+        /// The flag is set inside try and cleared in
         /// finally, so an exception from SyncData still releases it for the next timer tick.
         /// </summary>
         public override void TimeCallBack(object obj)
@@ -43,9 +44,16 @@
             RaldalinConfig raldalinConfig = (RaldalinConfig)obj;
             
             //自定义配置判断
-            if (raldalinConfig.extCfg == null || SyncTag.getSyncPriceTrackFullState(raldalinConfig.shopID))
-            {
-                WriteLog(raldalinConfig, "商品价格跟踪同步新增(全量)", "正在同步中");
+            if (raldalinConfig.extCfg == null)
+            {
+                WriteLog(raldalinConfig, "商品价格跟踪同步新增(全量)", "缺少扩展配置(extCfg)，本次已跳过");
+                return;
+            }
+
+            //上一次同步未结束时不重复执行
+            if (SyncTag.getSyncPriceTrackFullState(raldalinConfig.shopID))
+            {
+                WriteLog(raldalinConfig, "商品价格跟踪同步新增(全量)", "正在同步中，本次已跳过");
                 return;
             }
 
@@ -186,17 +194,24 @@
         }
 
         /// <summary>
-        /// Uses the same guard as the full sync but a separate per-shop flag, so the two guards do
-        /// not block each other. No operation-log entries are written here.
+        /// Uses the same checks and skip reasons as the full sync but a separate per-shop flag, so
+        /// the two syncs do not block each other. No operation-log entries are written here.
         /// </summary>
         public override void TimeCallBack(object obj)
         {
             RaldalinConfig raldalinConfig = (RaldalinConfig)obj;
 
             //自定义配置判断
-            if (raldalinConfig.extCfg == null || SyncTag.getSyncPriceTrackState(raldalinConfig.shopID))
-            {
-                WriteLog(raldalinConfig, "商品价格跟踪同步新增", "正在同步中");
+            if (raldalinConfig.extCfg == null)
+            {
+                WriteLog(raldalinConfig, "商品价格跟踪同步新增", "缺少扩展配置(extCfg)，本次已跳过");
+                return;
+            }
+
+            //上一次同步未结束时不重复执行
+            if (SyncTag.getSyncPriceTrackState(raldalinConfig.shopID))
+            {
+                WriteLog(raldalinConfig, "商品价格跟踪同步新增", "正在同步中，本次已跳过");
                 return;
             }
 
